The small models of the player's other tanks under the UI are unreliable. They are created straight from the pool without making sure their prefabs have been loaded from asset bundles the way the main model's is, so a tank whose bundle hasn't been loaded yet probably just doesn't appear. Slots are also tied to list positions: the current tank leaves its slot empty while a later tank is dropped for lack of room. Every other tank should appear, filling the slots in order, even when its bundle has to be loaded first.

Today two code paths put tank models under the UI, and they are not treated alike. The main model goes through LoadTankSync. It asks TankFactory.hasTankGameObject whether the prefab for that type is registered. If not, it loads the asset bundle, either from the versioned file under the persistent data folder or through WWW from the local bundle path. It hands mainAsset to TankFactory.initTankGameObject and only then calls OnLoadTankModalEx, which creates the model through PoolManager.Instance.CreateTank. The sub tanks in OnRefreshPlayerSummury skip all of that and call CreateTank directly. The code guards the result with go != null, which suggests creation can fail. Most likely it fails when nothing is registered under that tank's prefab name yet. In that case the slot simply stays empty and nothing ever fills it later.

The second problem is spelled out in the comment on the loop itself. The index i into the summary array doubles as the slot index into SubParent. Take four tanks of types 101, 102, 103 and 104, three slots, and the current tank 102 at index 1. Slot 0 gets 101, slot 1 stays empty because 102 is skipped, slot 2 gets 103, and 104 is dropped by the i >= SubParent.Length check. The player sees a gap next to a missing tank, even though there are exactly enough slots for the three other tanks.

I want to fix both together, because they are one concern: which of the player's tanks show up in the sub slots. The slot assignment becomes compact. I walk the summaries, skip the one whose type matches cur_tank.type, and collect the rest into a list until it holds SubParent.Length entries. Position k in that list goes to SubParent[k]. With the example above the list is 101, 103, 104, and they land in slots 0, 1 and 2. If the current tank is last, say 104 at index 3, the list is 101, 102, 103, the same slots that were filled before. Tanks beyond the slot count still aren't shown, and I say so in the comment.

For loading, the obvious source of code is LoadTankSync's bundle block. I don't want to copy it into the sub tank path. Instead I pull it out into its own coroutine that takes a prefab name and does nothing but register that prefab. LoadTankSync keeps its hasTankGameObject check and its sequence check, and yields on the new coroutine only when the prefab is missing. When the prefab is already registered nothing yields, so OnLoadTankModalEx still runs in the same call, exactly as now. The bundle logic itself stays as it is: the same URL and version strings, the same choice between the versioned file and the WWW path, and the same Unload(false) after registration.

Sub tanks then get their own coroutine. It walks the compact list. For each entry whose prefab name is non-empty but not registered, it yields on the shared loader. After the load it places the model with the same steps the loop uses today: CreateTank, activate, parent to the slot, reset position, rotation and scale, ResetTankBlueprint, then SetCoatingAndDecal with the tank's type_curcoating and decal 0, and add to mTankList. I move those steps into a small helper so the placement reads the same whether it happens at once or after a load. Unity runs a started coroutine synchronously up to its first yield. So when all prefabs are registered, every sub tank is still placed inside OnRefreshPlayerSummury, which keeps the current timing for the common case. When the summary names are empty I don't load anything and just try to create, which matches today's behaviour of calling CreateTank regardless.

Asynchronous sub loads create a staleness problem. The main load already handles it with mLoadSeq, and I do the same with a second counter for sub refreshes. Each refresh that gets past the blueprint check raises it before deciding whether there is anything to show. That way a refresh that finds no other tanks still cancels an older one that is mid-load. After every load the coroutine compares its captured value with the counter. It also checks mIsBlueprint, and it stops if either says the slots no longer belong to it. The counter needs to be separate from mLoadSeq, because OnLoadTankModalEx itself calls OnRefreshPlayerSummury, and a main-model load must not cancel the sub refresh it has just started.

Blueprint mode needs the same care. OnLoadTankModalEx with blueprint set hands every sub tank to PoolManager.DestroyTank and clears mTankList. Without further work, a sub refresh still waiting on a bundle would wake up and drop a model into a slot while the blueprint is showing. The mIsBlueprint check covers the case where SetTankBlueprint actually set the flag. But SetTankBlueprint leaves the flag false when there is no material controller, or when SetBluePrint reports false. So I also raise the sub counter in that blueprint branch, which covers every case. Leaving blueprint mode already goes through OnRefreshPlayerSummury in both the same-type and new-type branches, so the slots get rebuilt then.

Running several loads at once adds one more risk: the same bundle opened twice. The main model and a sub tank can ask for the same prefab, as can two overlapping refreshes. Unity refuses to load a bundle whose contents are already loaded. The second request would get a null bundle and register nothing, which the current code tolerates only by luck. So the extracted loader keeps a set of prefab names currently being loaded by this component. A request for a name in the set waits frame by frame until the name leaves it. It then returns if the prefab got registered, or does the load itself if the first attempt failed. The name goes into the set just before loading starts and comes out when the load ends, whether or not a bundle was obtained. That needs a HashSet, so System.Collections.Generic joins the imports. The compact list of summaries uses a plain List from the same namespace.

A set like that can be left with stale entries. OnDestroy's StopAllCoroutines is harmless because the component goes away with it. Deactivating the GameObject is different: Unity stops its coroutines without running them to completion, so a name stuck in the set would make every later request for that tank wait forever. I clear the set in OnDisable. If the component is only disabled while the object stays active, coroutines keep running, so clearing the set could at worst allow one duplicate bundle load, which then fails the same way it does today. That is a far better failure than a permanent hang.

Some things deliberately stay as they are. Sub tanks from an earlier refresh are still removed with Destroy at the start of OnRefreshPlayerSummury, and the blueprint branch still uses PoolManager.DestroyTank. Decals on sub tanks are still discarded. The refresh is still skipped entirely in blueprint mode. Sub tanks placed after a load go through ResetTankBlueprint just as they do now. By then the coroutine has confirmed mIsBlueprint is false, so the shared flag is not disturbed. No listener, message type or setting changes, so the notices that drive this component behave the same.

Several comments have to follow the code. The class header should say that sub tanks fill the slots in order and load their prefabs the same way as the main model. The mTankList summary should say that models whose prefab is still loading are added once it arrives. The loop comment describing the gap and the dropped fourth tank has to be replaced by one describing compact filling. The blueprint branch in OnLoadTankModalEx gets a line explaining why it cancels pending sub refreshes.

A test should pin down a few things. With four summaries, three slots and the current tank second, slots 0 to 2 get the first, third and fourth tanks. With every prefab registered, all sub models exist as soon as OnRefreshPlayerSummury returns. With one prefab unregistered, the slots before it fill at once and it and the later ones fill after its bundle is registered. A second refresh, or entering blueprint mode, during that load leaves no model from the first refresh behind. A main load and a sub load for the same prefab end with one registration and no failed second bundle.

@@ -2,11 +2,14 @@
  * Shows the selected tank model under the UI, with the player's other tanks as small models in the
  * SubParent slots, and keeps coatings in step with the selection. Load requests go through
  * LoadTankSync, which registers the tank prefab from an asset bundle if needed and, if still the
- * newest request, calls OnLoadTankModalEx to swap or restyle the model. mIsBlueprint is shared
+ * newest request, calls OnLoadTankModalEx to swap or restyle the model. The other tanks fill the
+ * SubParent slots in order and have their prefabs registered the same way before they are placed,
+ * with one bundle load per prefab at a time. mIsBlueprint is shared
  * state: while set, coatings are not applied and sub tanks are not rebuilt. The last selection is
  * kept so a new model can be restyled with it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using game_common.net_msg;
 
@@ -27,14 +30,25 @@
     /// </summary>
     bool mIsBlueprint = false;
     /// <summary>
-    /// Small models of the player's other tanks; rebuilt by OnRefreshPlayerSummury and emptied when
-    /// blueprint mode starts.
+    /// Small models of the player's other tanks; rebuilt by OnRefreshPlayerSummury, where a model
+    /// whose prefab is still loading is added once the prefab arrives, and emptied when blueprint
+    /// mode starts.
     /// </summary>
     BetterList<GameObject> mTankList;
     /// <summary>
     /// Raised by each load request so an older, slower load can tell it has been superseded.
     /// </summary>
     int mLoadSeq = 0;
+    /// <summary>
+    /// Raised by each sub tank refresh and when blueprint mode starts, so an older refresh that is
+    /// still loading prefabs stops before it places models.
+    /// </summary>
+    int mSubLoadSeq = 0;
+    /// <summary>
+    /// Prefab names whose bundles this component is loading, so a second request for the same
+    /// prefab waits for the first instead of opening the bundle again.
+    /// </summary>
+    HashSet<string> mLoadingPrefabs = new HashSet<string>();
 
     void Awake()
     {
@@ -60,6 +74,14 @@
         Notice.OnResponseUpBlueprintQuality.Release(OnResponseUpBlueprintQuality);
 
         StopAllCoroutines();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so loads still marked as running would
+        // never finish and later requests would wait on them forever; the marks are dropped so
+        // those requests load the bundles themselves.
+        mLoadingPrefabs.Clear();
     }
 
     void OnResponseUpBlueprintQuality()
@@ -167,43 +189,75 @@
             }
             mTankList.Clear();
 
+            // A newer refresh makes any older one that is still loading prefabs stop before it
+            // places models, even when this one finds nothing to show.
+            int seq = ++mSubLoadSeq;
+
             if (length > 0)
             {
-                TankSummary tank = null;
-                GameObject go = null;
-                int coating = 0;
+                // The other tanks fill the slots in order, skipping the current tank without
+                // leaving its slot empty: with four tanks, three slots and the current tank at
+                // index 1, the tanks at indices 0, 2 and 3 go to slots 0, 1 and 2. Tanks beyond
+                // the last slot are not shown.
+                List<TankSummary> others = new List<TankSummary>();
                 for (int i = 0; i < length; i++)
                 {
-                    // Index i maps to slot SubParent[i]: with four tanks, three slots and the
-                    // current tank at index 1, slots 0 and 2 are filled, slot 1 stays empty and
-                    // the fourth tank is dropped.
-                    if (i >= SubParent.Length)
+                    if (others.Count >= SubParent.Length)
+                        break;
+                    if (tanks[i].type == pd.playerSummury.cur_tank.type)
                         continue;
-                    tank = tanks[i];
-                    if (tank.type == pd.playerSummury.cur_tank.type)
-                        continue;
-                    coating = tank.type_curcoating;
-                    go = PoolManager.Instance.CreateTank(tank.type, false);
-                    if (go != null)
-                    {
-                        NGUITools.SetActive(go, true);
-
-                        go.transform.parent = SubParent[i];
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localRotation = Quaternion.identity;
-                        go.transform.localScale = Vector3.one;
-
-                        // Clears any blueprint look left on the created model; mIsBlueprint is
-                        // already false here, so the shared flag keeps its value.
-                        ResetTankBlueprint(go);
-                        //舍弃贴花
-                        SetCoatingAndDecal(coating, 0, go);
-
-                        mTankList.Add(go);
-                    }
-                }
-            }
-        }
+                    others.Add(tanks[i]);
+                }
+
+                if (others.Count > 0)
+                {
+                    // Models whose prefabs are registered are placed within this call; the
+                    // coroutine only waits where a bundle still has to be loaded.
+                    StartCoroutine(LoadSubTanks(others.ToArray(), seq));
+                }
+            }
+        }
+    }
+
+    private IEnumerator LoadSubTanks(TankSummary[] tanks, int seq)
+    {
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            string tankName = PoolManager.Instance.GetPrefabByType(tanks[i].type);
+            if (!string.IsNullOrEmpty(tankName) && TankFactory.hasTankGameObject(tankName) == false)
+            {
+                yield return StartCoroutine(LoadTankPrefab(tankName));
+
+                // A newer refresh, or blueprint mode started meanwhile, leaves the slots to
+                // whoever owns them now.
+                if (seq != mSubLoadSeq || mIsBlueprint)
+                    yield break;
+            }
+
+            PlaceSubTank(tanks[i], SubParent[i]);
+        }
+    }
+
+    private void PlaceSubTank(TankSummary tank, Transform parent)
+    {
+        GameObject go = PoolManager.Instance.CreateTank(tank.type, false);
+        if (go == null)
+            return;
+
+        NGUITools.SetActive(go, true);
+
+        go.transform.parent = parent;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+
+        // Clears any blueprint look left on the created model; mIsBlueprint is already false
+        // here, so the shared flag keeps its value.
+        ResetTankBlueprint(go);
+        //舍弃贴花
+        SetCoatingAndDecal(tank.type_curcoating, 0, go);
+
+        mTankList.Add(go);
     }
 
     private void OnLoadTankModal(int type, bool blueprint)
@@ -222,70 +276,92 @@
         // the model is shown at once.
         if (TankFactory.hasTankGameObject(tankName) == false)
         {
-            //use the WWW to load asset bundle //load the tank
-            string strUrl = "Tank/" + tankName;
-            string strRemoteVer = GameConfig.GetConfig(strUrl);
-
-            string strCacheVer = GameConfig.GetCachedConfig(strUrl);
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(strUrl);
-            sb.Append("_");
-            sb.Append(strRemoteVer);
-            sb.Append(GameUtil.AssetBundleExt2);
-
-            // The versioned name is path, underscore, remote version and bundle extension, looked
-            // up under the persistent data folder.
-            string localPath = sb.ToString();
-
-            string localFilePath = Application.persistentDataPath + "/" + localPath;
-            AssetBundle tankBundle;
-            // When remote and cached versions differ and that versioned file exists, the bundle is
-            // read from it; otherwise it comes from the local bundle path, which has no version
-            // suffix.
-            if (strRemoteVer != strCacheVer && FileTools.IsExistFile(localFilePath))
-            {
-                AssetBundleCreateRequest bundleReq = AssetBundle.CreateFromMemory(FileTools.FileToBytes(localFilePath));
-                yield return bundleReq;
-                tankBundle = bundleReq.assetBundle;
-
-                bundleReq = null;
-            }
-            else
-            {
-                WWW www = new WWW(GameUtil.LocalAssetBundlePath2 + "/" + strUrl + GameUtil.AssetBundleExt2);
-                yield return www;
-                tankBundle = www.assetBundle;
-                if (www != null)
-                {
-                    www.Dispose();
-                }
-                www = null;
-            }
-
-            //assetbundle 存在
-            if (tankBundle != null)
-            {
-                TankFactory.initTankGameObject(tankName, tankBundle.mainAsset as GameObject);
-
-                // Unload(false) frees the bundle but keeps the prefab object just handed to the
-                // factory.
-                tankBundle.Unload(false);
-            }
-
+            yield return StartCoroutine(LoadTankPrefab(tankName));
         }
         // Only the most recent request is shown.
         if (seq != mLoadSeq) yield break;
         OnLoadTankModalEx(type, blueprint);
     }
 
+    /// <summary>
+    /// Registers the prefab for tankName with TankFactory from its asset bundle. While another
+    /// request of this component is loading the same bundle, this one waits for it instead of
+    /// opening the bundle a second time, and returns if the prefab got registered meanwhile.
+    /// </summary>
+    private IEnumerator LoadTankPrefab(string tankName)
+    {
+        while (mLoadingPrefabs.Contains(tankName))
+        {
+            yield return null;
+        }
+        if (TankFactory.hasTankGameObject(tankName)) yield break;
+
+        mLoadingPrefabs.Add(tankName);
+
+        //use the WWW to load asset bundle //load the tank
+        string strUrl = "Tank/" + tankName;
+        string strRemoteVer = GameConfig.GetConfig(strUrl);
+
+        string strCacheVer = GameConfig.GetCachedConfig(strUrl);
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(strUrl);
+        sb.Append("_");
+        sb.Append(strRemoteVer);
+        sb.Append(GameUtil.AssetBundleExt2);
+
+        // The versioned name is path, underscore, remote version and bundle extension, looked
+        // up under the persistent data folder.
+        string localPath = sb.ToString();
+
+        string localFilePath = Application.persistentDataPath + "/" + localPath;
+        AssetBundle tankBundle;
+        // When remote and cached versions differ and that versioned file exists, the bundle is
+        // read from it; otherwise it comes from the local bundle path, which has no version
+        // suffix.
+        if (strRemoteVer != strCacheVer && FileTools.IsExistFile(localFilePath))
+        {
+            AssetBundleCreateRequest bundleReq = AssetBundle.CreateFromMemory(FileTools.FileToBytes(localFilePath));
+            yield return bundleReq;
+            tankBundle = bundleReq.assetBundle;
+
+            bundleReq = null;
+        }
+        else
+        {
+            WWW www = new WWW(GameUtil.LocalAssetBundlePath2 + "/" + strUrl + GameUtil.AssetBundleExt2);
+            yield return www;
+            tankBundle = www.assetBundle;
+            if (www != null)
+            {
+                www.Dispose();
+            }
+            www = null;
+        }
+
+        //assetbundle 存在
+        if (tankBundle != null)
+        {
+            TankFactory.initTankGameObject(tankName, tankBundle.mainAsset as GameObject);
+
+            // Unload(false) frees the bundle but keeps the prefab object just handed to the
+            // factory.
+            tankBundle.Unload(false);
+        }
+
+        // Waiting requests go on even if no bundle was obtained, and then try the load themselves.
+        mLoadingPrefabs.Remove(tankName);
+    }
+
     private void OnLoadTankModalEx(int type, bool blueprint)
     {
         GameUtil.Log(string.Format("OnLoadTankModal type={0}", type));
         // Blueprint mode shows only the main model, so the sub tanks are handed to
-        // PoolManager.DestroyTank.
+        // PoolManager.DestroyTank, and a sub refresh still loading prefabs is cancelled so it
+        // places nothing afterwards, whatever SetTankBlueprint reports.
         if(blueprint)
         {
+            ++mSubLoadSeq;
             foreach(GameObject go in mTankList)
             {
                 if (go != null)
